Tidy up the communication system's start-up and lookups without changing what callers get. The start-up code currently does everything in one nested block: it collects the types of each assembly, copes with assemblies that load only partly, skips the gaps and runs the marked static constructors. Unregistering a user repeats the listener removal that unlistening already performs, and users and channels are each looked up by name with their own out-variable boilerplate. Each of these steps should exist once and be readable on its own, so that later changes to start-up or listening need touching in one place only.

The static constructor of Communicator walks over every assembly in the current domain, and its loop body does three separate jobs. It asks the assembly for its types, falls back to the Types array of a ReflectionTypeLoadException when some cannot be loaded, and then runs the class constructor of every type that carries CommunicationInitializerAttribute. The local types array is declared first and assigned in two branches, and the filter that runs afterwards has to know that one of those branches may leave null entries. I have to read all of it to understand any one part.

The null test is the clearest sign of this mixing. A successful GetTypes call returns only real types; only the Types array of the exception holds null, in the slots of the types that failed to load. Yet the test sits in the loop that looks for the attribute, away from the catch block that makes it necessary. I want it inside the catch, so that whoever asks for the types of an assembly always gets usable ones and the attribute check is only about the attribute.

The other two repetitions are smaller but of the same nature. UnregisterUser goes through channels.Values and calls channel.Listeners.Remove(user) directly, which is exactly the body of UnlistenToChannel. If leaving a channel ever needs another step, one of the two places is easily forgotten. Then UnregisterUser and FindOrCreateChannel each declare a variable, pass it to TryGetValue as an out argument and branch on the result, one for users and one for channels.

So I give the constructor one statement per assembly, RunInitializers(assembly), and put the detail in two private methods. GetLoadableTypes returns either the result of GetTypes or, in the catch, Array.FindAll over ex.Types with the null slots dropped. RunInitializers loops over that result, checks IsDefined with the same attribute and the same false for inheritance, and calls RuntimeHelpers.RunClassConstructor as now. Array.FindAll keeps the element order, so the marked classes start in the order they start in today. I prefer it to a LINQ query because it lives in System, already imported, and returns an array just like GetTypes.

For the dictionaries I add a private generic FindByName that returns the stored entry or null. The class constraint on T makes null the plain meaning of "nothing there". One could fold the creation of a missing channel into the same helper through a factory delegate, but only channels are created that way; users come from RegisterUser, which hands null back to the caller in some cases. A lookup shared by both kinds is as far as the common ground goes, so FindOrCreateChannel keeps its own creation step and only its condition becomes channel == null.

A partly loadable assembly shows the start-up path with values. Say ex.Types holds A, null and B, and only B is marked. Today the loop visits all three, the null slot fails the type != null test, A fails IsDefined, and B's static constructor runs. With the new lines GetLoadableTypes returns A and B, RunInitializers skips A and runs B. An assembly that loads fully passes through untouched in both versions, and an exception other than ReflectionTypeLoadException still escapes from the constructor, because the catch stays just as narrow.

The ownership check on unregistering needs care, because a name can be taken again after it is freed. Suppose a user X held "BusTest.B", was unregistered, and a user Y now holds that name. Unregistering X a second time finds Y today, registered == user is false, and Y keeps the name. With the new line FindByName returns Y, which is not X, and Y stays. If nobody holds the name, the lookup returns null, and since the null user has already been turned away at the top of the method, null == user cannot be true. users.Remove is therefore reached in the same cases as before.

For channels, the first request for "AudioMaster" misses in TryGetValue, so a ComChannel is created and stored; the second request returns that same object. Under the new lines the first lookup gives null and leads to the same creation, and the second gives the stored channel. This rests on null never being stored as a channel, and the only value FindOrCreateChannel stores is a freshly constructed one. A null name still fails inside TryGetValue with the dictionary's own argument exception, as it does now.

Re-entrancy is the one thing I checked twice. A marked class may well call Communicator from its own static constructor, while the constructor of Communicator is still running. That happens on the same thread, where the runtime lets such calls through, and the static dictionaries are initialised before the constructor body starts. Moving the loop into private static methods of the same class alters none of this, since those calls are let through in the same way.

Nothing changes for callers. The audio module registers, listens, unlistens and unregisters through the same public methods, and the NFC module only registers a user and asks for its channel. A test should pin down that an unregistered user no longer receives broadcasts on any channel it listened to, that a stale user cannot free a name someone else has since taken, and that asking twice for one channel name yields the same object. The partly loadable assembly is harder to stage and probably best left to reading, which the smaller methods now make easy.

@@ -19,23 +19,7 @@
         static Communicator()
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                Type[] types;
-                try
-                {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    types = ex.Types;
-                }
-
-                foreach (Type type in types)
-                {
-                    if (type != null && type.IsDefined(typeof(CommunicationInitializerAttribute), false))
-                        RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                }
-            }
+                RunInitializers(assembly);
         }
 
         /// <summary>
@@ -62,17 +46,16 @@
                 return;
 
             foreach (ComChannel channel in channels.Values)
-                channel.Listeners.Remove(user);
+                UnlistenToChannel(user, channel);
 
-            ComUser registered;
-            if (users.TryGetValue(user.Name, out registered) && registered == user)
+            if (FindByName(users, user.Name) == user)
                 users.Remove(user.Name);
         }
 
         public static ComChannel FindOrCreateChannel(string name)
         {
-            ComChannel channel;
-            if (!channels.TryGetValue(name, out channel))
+            ComChannel channel = FindByName(channels, name);
+            if (channel == null)
             {
                 channel = new ComChannel(name);
                 channels.Add(name, channel);
@@ -90,5 +73,43 @@
         {
             channel.Listeners.Remove(user);
         }
+
+        /// <summary>
+        /// Runs the static constructors of the assembly's classes marked with
+        /// @see CommunicationInitializerAttribute.
+        /// </summary>
+        private static void RunInitializers(Assembly assembly)
+        {
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                if (type.IsDefined(typeof(CommunicationInitializerAttribute), false))
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly, without those that fail to load.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the name, or null when there is none.
+        /// </summary>
+        private static T FindByName<T>(Dictionary<string, T> entries, string name) where T : class
+        {
+            T entry;
+            entries.TryGetValue(name, out entry);
+            return entry;
+        }
     }
 }
